Let the user move a slider with the mouse wheel while it has keyboard focus, each notch moving it like an arrow key, and count a run of notches as one move until the wheel rests. At the same time, make the start and end of a user's move reliable. Today any key counts as a move, releasing any key cuts a drag short, and tabbing away or releasing a track press outside leaves the move open. Disconnecting, or giving the slider another mixer kind, must also end a move cleanly, so the next master move starts afresh.

The slider keeps one boolean, _isUserMove, to tell a move made by the user from a value set in code. A left press sets it, any key going down sets it, and a release, a lost mouse capture or any key going up clears it through EndUserMove. In OnValueChanged a master slider returns early when the boolean is false, so everything after that check depends on the boolean being right.

The wheel does not fit this scheme. The stock Slider does nothing with the wheel, so support has to come from this class, and a wheel has no release. If each notch were a move of its own, a master would start afresh on every notch; if nothing ended the move, the boolean would stay true for good. So the wheel needs its own idea of an end, and that is a good moment to look at how the other ends work.

They do not work well. OnPreviewKeyDown does not look at which key it is, so Tab opens a move too. Focus then goes to the next control, the key up arrives there, and this slider never hears it. The boolean stays true, and a value that code later gives a master slider gets past the check as if the user had made it.

The opposite fault shows during a drag. Take a playback master dragged from 80 towards 40, with Shift released as it passes 60. OnPreviewKeyUp calls EndUserMove, which sets _updatePlaybackPosition to true and _isUserMove to false. The steps from 60 down to 40 then stop at the early return although the mouse is still down. With the new code the same release finds only the mouse move open, has no keyboard move to end, and the steps down to 40 continue to count as the user's.

A press on the track has its own gap. With move-to-point on, the base Slider handles the press itself and nothing captures the mouse. If the user slides off the control before letting go, neither the button-up nor the lost-capture handler runs here. I end the mouse move in OnMouseLeave, but only when IsMouseCaptureWithin is false, because a thumb drag holds the capture and may well wander outside the slider.

The cause behind all of these is that one boolean stands for several inputs. I replace it with a small flags enum, MoveSource, holding mouse, keyboard and wheel. Each input opens and closes its own bit, a press or a moving key also closes a resting wheel's, and the move as a whole is over when no bit is left. A counter would be shorter, but key repeat sends many downs for one up, and a lost release would leave it wrong for good. Setting a bit twice does no harm.

For the keyboard I keep a list of the keys Slider answers to by moving: the four arrows, Page Up, Page Down, Home and End. Only these open a keyboard move. On any key up I check whether another of them is still held, and end the move only if none is. Losing keyboard focus ends it as well. Tab therefore opens nothing, and an arrow still held while focus goes elsewhere leaves nothing behind.

For the wheel step I call the slider's own OnIncreaseSmall and OnDecreaseSmall instead of computing a value here. They already respect the bounds, snapping to ticks and SmallChange, so a notch equals an arrow key press by construction. With SmallChange at 1 and the value at 50, a delta of 120 gives 51, where today nothing happens. The templates probably set a SmallChange that suits their range, but that still has to be checked, since the stock default is 0.1 and a notch would then barely show.

Some wheels and touchpads report less than a full notch at a time. I add the deltas up and step for each whole 120. Three deltas of 40 make one step on the third, and a single delta of 300 makes two steps and keeps 60. The remainder is dropped when the direction turns, so a reversal is not eaten by what was left of the old turn, and it is dropped again when the wheel move ends.

The wheel acts only when the slider holds keyboard focus. Otherwise scrolling a page with the pointer passing over a slider would silently change a volume or an equalizer band. With focus the event is marked handled even at a bound or below a full notch, so the page does not jump when the slider reaches its end. During a drag or while a moving key is held the wheel is swallowed without effect, since two inputs pulling at once would only make the thumb jump.

A DispatcherTimer ends the wheel move half a second after the last notch. This leaves a window in which the move is open though nothing is turning, and a master panel may well set the slider from code just then. So an open wheel bit alone does not make a step the user's. IsUserStep is true for a mouse or keyboard move, or while _isWheelStep is set around the actual step call. A press or a moving key closes a resting wheel move first, so the new move does not inherit it.

Ending matters beyond this class, because the endpoint settings handler reads VelteTo._updatePlaybackPosition and VelteTo._updateCapturePosition. Both keep their names, type and meaning, and are still set to true when a move of their master ends. Disconnect today only drops the boolean and leaves those statics alone, so a master removed in mid-move can leave its flag false, and the next move would probably continue with old shares. Routing Disconnect through EndUserMove closes that. The EndpointSlider setter ends open moves too, before the new kind is stored, so the flag that gets set belongs to the old kind.

The order of the calls stays as it is. A press or a moving key opens its move before the base call, because the base call for a press already moves the thumb, and releases still close after the base call. EndUserMove returns at once when the given input has no open move, so the lost capture that follows a button release is harmless, and ending everything on an idle slider changes nothing.

Tests should pin down a few things: a Shift release in mid-drag keeps the later steps counted; Tab on a master leaves no open move; a press on the track left with the button down is closed; disconnecting a playback master in mid-move leaves _updatePlaybackPosition true. For the wheel, three deltas of 40 make one step, an unfocused slider ignores the wheel and leaves the event unhandled, notches in quick succession form one move, and a value set from code while the wheel rests is not taken for the user's.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SmartAudio.Core;
 using Mediator = SmartAudio.Core.Mediator;
 using MasterVolumeMute = SmartAudio.Core.GlobalDefinitions.MasterVolumeMute;
@@ -61,8 +62,40 @@
         private Mediator.Messages _masterSliderMessage;
         private Action<object> _mediatorMasterSliderChanged;
 
-        // True while the user moves the slider with the mouse or the keyboard
-        private bool _isUserMove;
+        // The ways the user can be moving the slider. More than one can be open at once, such as
+        // a key pressed during a drag; the move lasts until all of them have ended.
+        [Flags]
+        private enum MoveSource
+        {
+            None = 0,
+            Mouse = 1,
+            Keyboard = 2,
+            Wheel = 4,
+            All = Mouse | Keyboard | Wheel
+        }
+
+        // The keys a slider answers to by moving. Other keys, such as Tab, start no move.
+        private static readonly Key[] _moveKeys =
+        {
+            Key.Left, Key.Right, Key.Up, Key.Down,
+            Key.PageUp, Key.PageDown, Key.Home, Key.End
+        };
+
+        // The wheel has no release to end a move with, so a run of notches is one move until the
+        // wheel has rested this long.
+        private static readonly TimeSpan _wheelRestTime = TimeSpan.FromMilliseconds(500);
+
+        // What the user is moving the slider with, None when no move is in progress
+        private MoveSource _moveSources = MoveSource.None;
+
+        // Ends the wheel move once the wheel has rested
+        private readonly DispatcherTimer _wheelRestTimer;
+
+        // The turn of the wheel that has not made a full notch yet
+        private int _wheelRemainder;
+
+        // True only while a notch of the wheel is moving the slider
+        private bool _isWheelStep;
         #endregion
 
         #region Setters/Getters
@@ -119,11 +152,27 @@
             set
             {
                 UnregisterFromMaster();
+                // A move in progress belongs to the old kind, so it ends before the kind changes.
+                EndUserMove(MoveSource.All);
                 _endpointSlider = value;
                 if (value == (int)MixerSlider.SliderPlayback || value == (int)MixerSlider.SliderCapture)
                 {
                     RegisterWithMaster(value == (int)MixerSlider.SliderPlayback);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of the value right now is made by the user. A wheel move stays open
+        /// while the wheel rests, so it counts only during the step itself; a value set from code
+        /// in between is not the user's.
+        /// </summary>
+        private bool IsUserStep
+        {
+            get
+            {
+                return _isWheelStep
+                    || ((_moveSources & ~MoveSource.Wheel) != MoveSource.None);
             }
         }
 
@@ -157,6 +206,11 @@
             this.ValueChanged += new RoutedPropertyChangedEventHandler<double>(VelteTo_ValueChanged);
             this.ValueChanged += new RoutedPropertyChangedEventHandler<double>(FormattedSlider_ValueChanged);
 
+            // Started by each notch of the wheel, and stopped when the wheel move ends.
+            _wheelRestTimer = new DispatcherTimer();
+            _wheelRestTimer.Interval = _wheelRestTime;
+            _wheelRestTimer.Tick += (sender, e) => EndUserMove(MoveSource.Wheel);
+
         }
 
         /// <summary>
@@ -174,12 +228,13 @@
 
         /// <summary>
         /// Stops following the master, as the panel holding the slider does when it is taken off
-        /// the page. Safe to call more than once.
+        /// the page, and ends a move still in progress, so that the next move of the master
+        /// starts afresh. Safe to call more than once.
         /// </summary>
         public void Disconnect()
         {
             UnregisterFromMaster();
-            _isUserMove = false;
+            EndUserMove(MoveSource.All);
         }
 
         /// <summary>
@@ -265,7 +320,8 @@
             {
                 _masterCaptureVolume = newValue;
             }
-            if (!_isUserMove)
+            // Only the user's own steps go on to the endpoints.
+            if (!IsUserStep)
             {
                 return;
             }
@@ -304,51 +360,174 @@
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            _isUserMove = true;
+            BeginUserMove(MoveSource.Mouse);
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
-            EndUserMove();
+            EndUserMove(MoveSource.Mouse);
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            EndUserMove();
+            EndUserMove(MoveSource.Mouse);
+        }
+
+        /// <summary>
+        /// A click on the track does not capture the mouse, so a release outside the slider is
+        /// never seen here; leaving the slider ends such a move. A drag of the thumb holds the
+        /// capture and goes on outside.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!IsMouseCaptureWithin)
+            {
+                EndUserMove(MoveSource.Mouse);
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            _isUserMove = true;
+            if (Array.IndexOf(_moveKeys, e.Key) >= 0)
+            {
+                BeginUserMove(MoveSource.Keyboard);
+            }
             base.OnPreviewKeyDown(e);
         }
 
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             base.OnPreviewKeyUp(e);
-            EndUserMove();
-        }
-
-        /// <summary>
-        /// When a move of a master slider ends, its next move starts afresh.
-        /// </summary>
-        private void EndUserMove()
-        {
-            if (_isUserMove && IsMasterSlider)
-            {
-                if (_endpointSlider == (int)MixerSlider.SliderPlaybackMaster)
-                {
-                    _updatePlaybackPosition = true;
+            // The move goes on as long as another key that moves the slider is held.
+            foreach (Key key in _moveKeys)
+            {
+                if (key != e.Key && e.KeyboardDevice.IsKeyDown(key))
+                {
+                    return;
+                }
+            }
+            EndUserMove(MoveSource.Keyboard);
+        }
+
+        /// <summary>
+        /// Once the focus is gone, the release of a held key goes to another control.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            EndUserMove(MoveSource.Keyboard);
+        }
+
+        /// <summary>
+        /// Each notch of the wheel moves a focused slider as an arrow key does. Without the focus
+        /// the wheel is left to the page, so scrolling over a slider does not change it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Taken even when nothing moves, or the page would scroll as soon as the slider
+            // reaches its end.
+            e.Handled = true;
+            if ((_moveSources & ~MoveSource.Wheel) != MoveSource.None)
+            {
+                // The mouse button or a key is moving the slider already.
+                return;
+            }
+
+            BeginUserMove(MoveSource.Wheel);
+            _wheelRestTimer.Stop();
+            _wheelRestTimer.Start();
+
+            // Some wheels report a notch in several parts, which are added up here. A turn the
+            // other way drops what is left of the previous one.
+            if ((_wheelRemainder > 0) != (e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+            while (Math.Abs(_wheelRemainder) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                bool isIncrease = _wheelRemainder > 0;
+                _wheelRemainder -= isIncrease ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                MakeWheelStep(isIncrease);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider by one small step, which keeps to its bounds and ticks
+        /// </summary>
+        private void MakeWheelStep(bool isIncrease)
+        {
+            _isWheelStep = true;
+            try
+            {
+                if (isIncrease)
+                {
+                    OnIncreaseSmall();
                 }
                 else
                 {
-                    _updateCapturePosition = true;
+                    OnDecreaseSmall();
                 }
             }
-            _isUserMove = false;
+            finally
+            {
+                _isWheelStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a move with the given source, or goes on with it. A press or a key ends a wheel
+        /// move that is only waiting for the wheel to rest, so it starts a move of its own.
+        /// </summary>
+        private void BeginUserMove(MoveSource source)
+        {
+            if (source != MoveSource.Wheel)
+            {
+                EndUserMove(MoveSource.Wheel);
+            }
+            _moveSources |= source;
+        }
+
+        /// <summary>
+        /// Ends the part the given sources have in the move. The move itself ends with its last
+        /// source; when a move of a master slider ends, its next move starts afresh. Does nothing
+        /// when none of the sources is in use.
+        /// </summary>
+        private void EndUserMove(MoveSource sources)
+        {
+            if ((_moveSources & sources) == MoveSource.None)
+            {
+                return;
+            }
+            if ((sources & MoveSource.Wheel) != MoveSource.None)
+            {
+                _wheelRestTimer.Stop();
+                _wheelRemainder = 0;
+            }
+
+            _moveSources &= ~sources;
+            if (_moveSources != MoveSource.None || !IsMasterSlider)
+            {
+                return;
+            }
+            if (_endpointSlider == (int)MixerSlider.SliderPlaybackMaster)
+            {
+                _updatePlaybackPosition = true;
+            }
+            else
+            {
+                _updateCapturePosition = true;
+            }
         }
 
         /// <summary>
